The tooltip and the two persistent mouse labels are all drawn at nearly the same spot below the pointer, so when two or three of them are set at once they cover each other and cannot be read. Near the right, left or bottom edge of the screen a label is also cut off or vanishes entirely. Texts that show together should appear one under another, in the order tooltip, description, placemark description, and stay inside the screen, moving above the pointer when there is no room below. A single label away from the edges should stay exactly where it is today.

DrawGUI handles three texts: the tooltip, the description and the placemark description. Each has its own block, and each block does the same work: read the mouse position, measure the text with tooltipStyle, set x to the mouse minus half the width, set y to the mouse plus one label height, and draw a rect six units larger than the measured size each way. Only the text differs between them.

The first problem follows directly from that. None of the blocks knows whether another one has drawn, so all of them start from the same mouse position. With one style and single-line texts the heights match, so the labels get the same y and nearly the same centre. The later label paints over the earlier one, and the tooltip, which is drawn first, always loses.

This is a combination the program can reach. Many panels pass GUI.tooltip on to the ToolTip setter, while PreviewState and SelectState work with Description and PlacemarkManager works with PlacemarkDescription. Those are independent pieces of code, so a hover text probably turns up while a persistent label is still set. I would rather have the panel cope with it than ask every caller to coordinate.

The second problem is that no block compares its rect with the screen. Take a 1920 by 1080 screen, a text measuring 80x20 and the mouse at (1900, 1070). The present lines give x = 1860 and y = 1090 with a size of 86x26. The rect starts ten units below the bottom of the screen, so nothing of it is seen, and it would also run past the right edge to 1946. Controls along the bottom or side of the window are exactly where a hover text is wanted, so this is worth fixing together with the overlap.

The two belong together because stacking makes the edge problem worse: three labels one under another need more height than one, so they would leave the bottom of the screen sooner. The placement therefore has to be decided for the whole stack before the first label is drawn. That is why I measure all the texts up front in CalcStackTop instead of letting each label adjust itself. If each label flipped on its own, one could land above the mouse and the next below it, and the order would be lost.

CalcStackTop goes through the three texts in drawing order, skips the empty ones, and adds up the padded heights plus a small gap between neighbours. It also remembers the height of the first visible text, because today's offset is one unpadded label height below the mouse and I want to keep that. If the stack fits from there, that is the answer. If it would pass the bottom of the screen, the stack goes above the mouse, with the same small gap between its lower edge and the pointer.

For the edge example, the stack is 26 high, and 1090 + 26 is 1116, which is more than 1080. The top becomes 1070 - 26 - 2 = 1042, so the label ends at 1068, just above the pointer. Horizontally the wanted 1860 is limited to 1920 - 86 = 1834, and the right edge of the label lands exactly on the edge of the screen. The text is fully readable where before it was not drawn in view at all.

For the overlap, take the mouse at (500, 300), a tooltip of 80x20 and a description of 120x20. Today the rects are (460, 320) at 86x26 and (440, 320) at 126x26, so the description hides the tooltip completely. With the stack, the tooltip keeps (460, 320) and the description moves to (440, 348), two units below the tooltip's lower edge at 346. The total height is 54 and the stack ends at 374, well inside the screen.

The vertical position is shared and the horizontal one is not. Each label is still centred on the mouse by its own width and then limited to the screen separately in DrawStackedLabel. Sharing one left edge would shift narrow labels away from the pointer for no reason, and it would change the position of a label that is fine today.

Some cases cannot be satisfied fully. A text wider than the screen has no position that fits, so the upper limit for x is held at zero and the label starts at the left edge. A stack too tall for either side of the mouse starts at the top of the screen. It may then lie over the pointer, which is acceptable because isPointOver returns false here and the panel does not claim the mouse.

The order of work inside DrawGUI matters in one respect. The tooltip is cleared after it is drawn, so the measuring has to come before the first block, while all three texts are still set. Measuring later would miss the tooltip and put the stack at the wrong height. The clearing and the reset of isLock stay as they are, so how long a tip lasts does not change.

The emptiness test also has to agree between measuring and drawing. The description and placemark blocks accept null as well as an empty string as nothing to show, and string.IsNullOrEmpty covers both. A text that is skipped when drawing therefore adds no height and no gap, and a placemark description on its own is placed as if it were the first label.

The x and y fields only carry values from one statement to the next within a block, so they need not survive in that form. I replace them with a single stackY, which holds the top of the next label and moves down as each one is drawn. The six that appears in every rect becomes labelPadding, because measuring and drawing now both depend on it and must not drift apart. I read Screen.width and Screen.height at draw time, so a resized window is taken into account on the next pass.

A test should pin down four things. A lone 80x20 label at (500, 300) on a large screen still gives (460, 320) at 86x26. Two or three texts never overlap and keep their order. Near the bottom the whole stack goes above the mouse, and near either side each rect stays between zero and the screen width. Since the measuring depends on the style and its font, such a test has to run inside the engine's GUI pass, or be a check by eye with the pointer moved into each corner.

@@ -4,6 +4,8 @@
  * ToolTip setter on each GUI pass. The setter keeps only the first non-empty value until DrawGUI
  * shows it and clears it. LockTooltip forces a text that those setters cannot replace until the
  * next DrawGUI. Description and PlacemarkDescription stay on screen until a caller clears them.
+ * Texts that show together are stacked in the order tooltip, Description, PlacemarkDescription,
+ * and the stack is moved where needed to stay inside the screen.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
 	public class TooltipPanel : GUIPanel {
 		
 		public static TooltipPanel Instance { get; private set; }
+		
+		// Added to the measured text size to get the size of the drawn label.
+		private const float labelPadding = 6f;
+		// Space between stacked labels, and between the mouse and a stack placed above it.
+		private const float labelGap = 2f;
+		
 		private GUIStyle tooltipStyle = new GUIStyle ();
 		private string tooltip = string.Empty;
 		private string description = string.Empty;
 		private string placemarkDescription = string.Empty;
-		private float x;
-		private float y;
+		// Top of the next label to draw; moves down as DrawGUI adds labels to the stack.
+		private float stackY;
 		
 		/// <summary>
 		/// Set by LockTooltip and cleared at the end of each DrawGUI, so a locked tip lasts for a
@@ -78,6 +86,38 @@
 				get{ return placemarkDescription; }
 				set{ placemarkDescription = value; }
 			}
+			
+			/// <summary>
+			/// Returns the top of the first label, chosen so that all texts now set fit on the
+			/// screen together. Must run before DrawGUI clears the tooltip.
+			/// </summary>
+			private float CalcStackTop (Vector2 pos) {
+				string[] texts = { tooltip, description, placemarkDescription };
+				float firstHeight = 0f;
+				float stackHeight = 0f;
+				
+				foreach ( string text in texts ) {
+					if ( string.IsNullOrEmpty ( text ) ) {
+						continue;
+					}
+					float textHeight = tooltipStyle.CalcSize ( new GUIContent ( text ) ).y;
+					if ( stackHeight == 0f ) {
+						firstHeight = textHeight;
+					} else {
+						stackHeight += labelGap;
+					}
+					stackHeight += textHeight + labelPadding;
+				}
+				
+				// One label height below the mouse, or above the mouse if the stack would
+				// otherwise pass the bottom of the screen.
+				float top = pos.y + firstHeight;
+				if ( top + stackHeight > Screen.height ) {
+					top = Mathf.Max ( 0f, pos.y - stackHeight - labelGap );
+				}
+				return top;
+			}
+			
 	        public override bool isPointOver(Vector2 point) {
 	            return false;//不捕获鼠标事件
 	        }
@@ -87,18 +127,12 @@
 				// Depth -99 puts these labels in front of GUI drawn at higher depths.
 				GUI.depth = -99;
 				
+				Vector2 pos = Event.current.mousePosition;
+				stackY = CalcStackTop ( pos );
+				
 				if(!tooltip.Equals(string.Empty))
 				{
-					Vector2 pos = Event.current.mousePosition;
-					
-					Vector2 tooltipLabelSize = tooltipStyle.CalcSize ( new GUIContent ( tooltip.ToString () ) );
-					
-					// Centred horizontally on the mouse and one label height below it; e.g. a size
-					// of 80x20 at mouse (500,300) gives a rect at (460,320) of 86x26.
-					x = pos.x - tooltipLabelSize.x*0.5f;
-					y = pos.y + tooltipLabelSize.y;
-					
-					GUI.Label ( new Rect ( x, y, tooltipLabelSize.x + 6, tooltipLabelSize.y + 6 ), tooltip, tooltipStyle );
+					DrawStackedLabel ( tooltip, pos.x );
 							
 					// The tooltip is cleared after drawing, so it shows only while some panel
 					// keeps setting it on each pass.
@@ -107,30 +141,34 @@
 			
 				if(description!=null && !description.Equals(string.Empty))
 				{
-					Vector2 pos = Event.current.mousePosition;
-					
-					Vector2 actionLabelSize = tooltipStyle.CalcSize ( new GUIContent ( description.ToString () ) );
-					
-					x = pos.x - actionLabelSize.x*0.5f;
-					y = pos.y + actionLabelSize.y;
-					
-					GUI.Label ( new Rect ( x, y, actionLabelSize.x + 6, actionLabelSize.y + 6 ), description, tooltipStyle );
+					DrawStackedLabel ( description, pos.x );
 				}
 				
 				if(placemarkDescription != null&&placemarkDescription!=string.Empty)
 				{
-					Vector2 pos = Event.current.mousePosition;
-
-					Vector2 placemarkLabelSize = tooltipStyle.CalcSize ( new GUIContent ( placemarkDescription.ToString () ) );
-					
-					x = pos.x -placemarkLabelSize.x*0.5f;
-					y = pos.y + placemarkLabelSize.y;
-
-					GUI.Label ( new Rect ( x, y, placemarkLabelSize.x + 6, placemarkLabelSize.y + 6 ), placemarkDescription, tooltipStyle );
+					DrawStackedLabel ( placemarkDescription, pos.x );
 				}
 				
 				isLock = false;
 			}
+			
+			/// <summary>
+			/// Draws one label at stackY and moves stackY below it. The label is centred on the
+			/// mouse unless that would take it past a side of the screen; a single 80x20 text at
+			/// mouse (500,300) gives a rect at (460,320) of 86x26.
+			/// </summary>
+			private void DrawStackedLabel (string text, float mouseX) {
+				Vector2 size = tooltipStyle.CalcSize ( new GUIContent ( text ) );
+				float width = size.x + labelPadding;
+				float height = size.y + labelPadding;
+				
+				// A label wider than the screen starts at the left edge.
+				float maxX = Mathf.Max ( 0f, Screen.width - width );
+				float x = Mathf.Clamp ( mouseX - size.x*0.5f, 0f, maxX );
+				
+				GUI.Label ( new Rect ( x, stackY, width, height ), text, tooltipStyle );
+				stackY += height + labelGap;
+			}
 	}
 
 }
